The data logger dialog's view model says the same things several times over. The address of the logger service is written out separately for loading and for saving the configuration, so a change to one could leave the dialog reading from one place and writing to another. Each of the three commands also takes a parameter it ignores and repeats its own rule that it can always run. Each of these facts should be stated once, so that they cannot drift apart and the constructor shows only what each command does. The dialog must behave exactly as it does today.

Two facts are spelled out repeatedly in this class. The first is where the logger service lives: SaveDataloggerConfig and LoadDataloggerConfig each declare a local string called address with the same loopback literal and hand it to Service<IDataLoggerConfigContract>. The second is that every command is always available: ChangeArchiveDirectoryCmd, SetDefaultValuesCmd and OkCmd each end with the same predicate, x => true, and each takes an x that its body has no use for.

The address is the repetition that could actually hurt. Loading and saving are two halves of one round trip, and the dialog only makes sense if both reach the same service. Nothing ties the two locals together today. If someone altered only the one in the save method, the dialog would show the configuration of one service and overwrite that of another, and the compiler would have nothing to say about it. A single private constant, LoggerServiceAddress, makes that mismatch impossible to write by accident.

The commands are a matter of readability. SetDefaultValuesCmd is the clearest case: its only real content is assigning DataLoggerConfiguration.DefaultArchivesDir to Path, yet it is wrapped in a constructor call, an unused parameter and a predicate that never says no. I want a small private factory, CreateAlwaysEnabledCommand, which takes a plain Action and supplies both the ignored parameter and the constant predicate. Its name carries the rule that a reader currently has to work out from three separate lambdas.

The shorter route would be to drop the second argument and call DelegateCommand with only the execute lambda. That depends on a constructor overload which I would have to check, and on its default being always enabled. The factory uses the same two-argument constructor already in use here, so it needs no such assumption. I also considered moving each body into its own named method, but the bodies are short, and keeping them inline leaves the comments about cancelling and about failed saves next to the code they explain.

I do not fold the two service calls into one helper either. Saving goes through Call inside a try block, while loading goes through CallSafe and inspects result.Error. Those are different ways of handling failure, and merging them would blur a distinction that matters. Only the address is common to both, so only the address is shared. It stays private, because nothing outside the class needs it.

Behaviour can be followed with values. Suppose the user picks D:\Archives and md.Ok is true. Under the present lambda, Path becomes D:\Archives whatever parameter the command receives; afterwards the factory's x => execute() discards that parameter and runs the same body, so Path again becomes D:\Archives. With md.Ok false, the assignment is skipped in both forms. Asking whether any of the three commands can run, with null or with any other object, gives true before and after.

The order of work inside each command has to stay put as well. OkCmd still saves first and then raises CloseWindow, and an exception thrown from a body still passes through the extra delegate unchanged. The view's code-behind creates the view model with no arguments and subscribes to QueryArchivePath and CloseWindow, and the constructor signature and both events stay as they are. The command bodies read those events when they run rather than when the commands are built, so subscribing after construction keeps working.

Tests worth having would pin the command side: each command reports that it can run for a null parameter, executing SetDefaultValuesCmd sets Path to the default directory, and a handler that leaves Ok false leaves Path alone. The constructor contacts the service, so such tests probably rely on the fallback to the locally held configuration or on a running service. The shared address needs no test of its own, since both calls name the same constant.

@@ -46,11 +46,14 @@
 			set;
 		}
 
+		// Loading and saving must reach the same service, so both use this address.
+		private const string LoggerServiceAddress = "127.0.0.1";
+
 		public ConfigureDataLoggerDialogVM() {
 			DLC = LoadDataloggerConfig();
 
-			ChangeArchiveDirectoryCmd = new DelegateCommand(
-				x => {
+			ChangeArchiveDirectoryCmd = CreateAlwaysEnabledCommand(
+				() => {
 					// The view gets the current directory and fills in Ok and ArchivesDirectory;
 					// Path changes only when Ok is true, so cancelling leaves the config
 					// untouched.
@@ -59,25 +62,30 @@
 					if (md.Ok) {
 						Path = md.ArchivesDirectory;
 					}
-				},
-				x => true);
+				});
 
-			SetDefaultValuesCmd = new DelegateCommand(
-				x => {
+			SetDefaultValuesCmd = CreateAlwaysEnabledCommand(
+				() => {
 					Path = DataLoggerConfiguration.DefaultArchivesDir;
-				},
-				x => true);
+				});
 
-			OkCmd = new DelegateCommand(
-				x => {
+			OkCmd = CreateAlwaysEnabledCommand(
+				() => {
 					// Any failure is logged inside SaveDataloggerConfig rather than thrown, so the
 					// window closes even when saving fails.
 					SaveDataloggerConfig(DLC);
 
 					CloseWindow();
-				},
+				});
+		}
+
+		/// <summary>
+		/// Builds a command that can always run and ignores the command parameter.
+		/// </summary>
+		private static DelegateCommand CreateAlwaysEnabledCommand(Action execute) {
+			return new DelegateCommand(
+				x => execute(),
 				x => true);
-
 		}
 
 		/// <summary>
@@ -98,8 +106,7 @@
 				// The local copy is set before the remote call, so it holds the new value even if
 				// the service call throws.
 				DataLoggerConfiguration.DataLoggerConfig = dlc;
-				string address = "127.0.0.1";
-				Service<IDataLoggerConfigContract>.Call(address, svc => svc.SetDataLoggerConfiguration(dlc));
+				Service<IDataLoggerConfigContract>.Call(LoggerServiceAddress, svc => svc.SetDataLoggerConfiguration(dlc));
 			} catch (Exception exc) {
 				OBJECT.CS3Trace(this).Error1(
 						new Func<object, object>(Msg => exc.Message)
@@ -108,9 +115,8 @@
 		}
 
 		private DataLoggerConfig LoadDataloggerConfig() {
-			string address = "127.0.0.1";
 			ServiceResult<DataLoggerConfig> result = Service<IDataLoggerConfigContract>.CallSafe(
-				address
+				LoggerServiceAddress
 				, svc => svc.GetDataLoggerConfiguration());
 
 			// Any reported error, such as an unreachable service, falls back to the local copy
